Two kinds of text work in CheckDataUtil are spelled out by hand each time. The accept-chat and auto-transfer notice methods each repeat the marker checks, the '|' split and the per-field length checks. ConvertDataToHtml and CleanMsgHtmlOnlyLeftContent bury their ordered replacements in repeated calls and nested casts. This makes it easy to get the order or a field index wrong when a notice or a replacement changes. Please rework these methods so that the notice format is defined once and each replacement sequence reads as an ordered list. Every public signature and every result, including the fallbacks on failure, must stay the same.

The two notice methods do the same preparatory work. Each checks that sourceText is not empty, that it contains the string behind key 129790 and that it contains a marker of its own, 130280 for accept-chat and 130442 for auto-transfer. Each then removes its own marker, splits the rest on '|', and copies trimmed fields into locals behind array.Length checks. Only the marker and the number of fields differ, yet the whole sequence is written out twice.

The replacement code has a related problem. ConvertDataToHtml assigns text ten times through almost identical Regex.Replace calls, so the pattern and replacement pairs, which are the only interesting part, are hard to pick out. CleanMsgHtmlOnlyLeftContent is worse, because three replacements share one line and four share another, each wrapped in casts to string. To see which key is replaced first, I have to unwind the parentheses from the inside.

Both come down to the same cause: the rule and the mechanism that applies it are mixed together. I want a single definition of how a notice is split and read, and replacement sequences that can be read from first to last. This is a restructuring, so the measure of success is that no input produces a different result.

For the notices I add SplitSystemMsgFields, which takes the source and the marker of the notice kind. It returns null when the text is empty or either marker is missing, and otherwise the untrimmed fields. GetSystemMsgField then returns the trimmed field at an index, or string.Empty when the notice is too short. Null is a clear signal for "not this kind of notice", and it cannot be confused with a notice whose fields are blank.

The present test that array is not null and has a nonzero length can go. Split on a single character without options always returns at least one element, even for an empty string. After removing the marker from a source that holds nothing else, field 0 is simply empty, and both methods already turn that into an empty result unless a transfer type happens to match it. The new code compares that same empty field 0 in the same way, so this case does not shift either.

In the accept-chat method I test the name before choosing the message, instead of testing both together at the end. Suppose the text after marker removal is " | X". Today name is empty, flagText is "X", a message is selected, and the combined condition then fails, so text stays string.Empty. With the new lines the empty name skips the selection and text is still string.Empty. For "Alice | X", both versions arrive at name "Alice" and flagText "X" and continue into the same selection.

Short notices need the same care. If the auto-transfer text after marker removal is "T | 7", where T stands for any type, today firstValue becomes "7" and secondValue keeps its string.Empty default because array.Length is 2. Under the new lines GetSystemMsgField returns "7" for index 1 and string.Empty for index 2, since 2 is not below the length. Additional fields are ignored as before, because nothing reads beyond index 2.

I move the choice between the three transfer types into GetAutoTransferMsgBody. The public method then only splits, asks for the body and wraps it, while the argument order sits next to the formats it belongs to. That order matters: the third type passes secondValue before firstValue, and this must survive the move. An unrecognised type still gives an empty body, and so an empty notice.

I considered going further and describing each notice kind as data, with a marker, a field count and a format. The accept-chat message depends on a flag and the third transfer type reverses its values, so such a description would need exceptions for both. Two small helpers remove the repetition without inventing a notice framework for two kinds.

For the regex sequence I use a two-dimensional string array with a pattern and its replacement in each row, and ApplyOrderedRegexRules feeds the output of each row into the next. The rows keep the current key order, and the last one still has an empty replacement. RegexOptions.IgnoreCase moves into the helper, because all ten calls use it. Combining the patterns into one alternation would be a different operation, since a later pattern could no longer match text that an earlier replacement has produced.

The table is built inside the try block on purpose. A static readonly field would look tidier, but then a failing lookup through qs6i9uFDkMuvUhyReFgp would surface during type initialisation, beyond the reach of the method's catch. CheckDataUtil is also a partial class, and the order of static initialisers across its files is not something to depend on. The cost of the local table is one small array per call, as the lookups already happen on every call today.

For the plain replacements, ReplaceEachInOrder takes the text, one replacement and the old values in order. With text "a-b_c", replacement "+" and old values "-" and "_", it gives "a+b+c", exactly as two chained Replace calls do. If a Replace throws partway, itemContent is not assigned in either version, so the fallback sees the same partly processed value. The trim through CleanStartEndChar stays between the two sequences, because deleting the last four strings before trimming could expose different edge characters.

The helpers are private and do not catch anything, so a failure reaches the existing catch in the public method, and I say so in the file comment. Callers elsewhere assign the result of CleanMsgHtmlOnlyLeftContent back to their own variable and call CleanStartEndChar directly, and neither signature moves. One thing still has to be checked: the helper names must not collide with members in other parts of the partial class.

Tests should compare results before and after for each transfer type with one, two and three fields, and for an unknown type. For accept-chat they should cover a blank name, a missing flag, and a source lacking each marker in turn. The replacement methods need null and empty input, plus text in which one replacement produces something that a later rule matches. That last case protects the order, which is the easiest thing to break in a rewrite like this.

@@ -4,7 +4,9 @@
  * composing a guest display name, and drawing a random integer. Every pattern, marker and literal
  * comes from qs6i9uFDkMuvUhyReFgp with a numeric key. Most methods catch every exception and fall
  * back either to the input or to an empty string. buildguestname,
- * MakePopStyleSystemNoticeHtmlForChatMain and GetRandom have no catch of their own.
+ * MakePopStyleSystemNoticeHtmlForChatMain and GetRandom have no catch of their own. Neither do the
+ * private helpers that run the replacement lists and read the notice fields: their exceptions go
+ * to the catch of the public method that called them.
  */
 namespace EllaTec.Codes.Common
 {
@@ -34,21 +36,54 @@
 				{
 					return text;
 				}
+				// Each row is a pattern and its replacement. The table is built inside the try, so a
+				// failing lookup also falls back to the original input.
+				string[,] rules = new string[,]
+				{
+					{ qs6i9uFDkMuvUhyReFgp(103074), qs6i9uFDkMuvUhyReFgp(103102) },
+					{ qs6i9uFDkMuvUhyReFgp(103108), qs6i9uFDkMuvUhyReFgp(9786) },
+					{ qs6i9uFDkMuvUhyReFgp(103134), qs6i9uFDkMuvUhyReFgp(103158) },
+					{ qs6i9uFDkMuvUhyReFgp(103164), qs6i9uFDkMuvUhyReFgp(103188) },
+					{ qs6i9uFDkMuvUhyReFgp(103194), qs6i9uFDkMuvUhyReFgp(24254) },
+					{ qs6i9uFDkMuvUhyReFgp(103224), qs6i9uFDkMuvUhyReFgp(103256) },
+					{ qs6i9uFDkMuvUhyReFgp(103262), qs6i9uFDkMuvUhyReFgp(103292) },
+					{ qs6i9uFDkMuvUhyReFgp(103298), qs6i9uFDkMuvUhyReFgp(103330) },
+					{ qs6i9uFDkMuvUhyReFgp(103336), qs6i9uFDkMuvUhyReFgp(103366) },
+					{ qs6i9uFDkMuvUhyReFgp(103372), "" }
+				};
+				text = ApplyOrderedRegexRules(itemContent, rules);
+			}
+			catch
+			{
 				text = itemContent;
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103074), qs6i9uFDkMuvUhyReFgp(103102), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103108), qs6i9uFDkMuvUhyReFgp(9786), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103134), qs6i9uFDkMuvUhyReFgp(103158), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103164), qs6i9uFDkMuvUhyReFgp(103188), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103194), qs6i9uFDkMuvUhyReFgp(24254), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103224), qs6i9uFDkMuvUhyReFgp(103256), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103262), qs6i9uFDkMuvUhyReFgp(103292), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103298), qs6i9uFDkMuvUhyReFgp(103330), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103336), qs6i9uFDkMuvUhyReFgp(103366), RegexOptions.IgnoreCase);
-				text = Regex.Replace(text, qs6i9uFDkMuvUhyReFgp(103372), "", RegexOptions.IgnoreCase);
-			}
-			catch
-			{
-				text = itemContent;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Runs the rows of rules from first to last, ignoring case. Column 0 is the pattern and
+		/// column 1 the replacement; each row works on the output of the row before it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ApplyOrderedRegexRules(string text, string[,] rules)
+		{
+			for (int i = 0; i < rules.GetLength(0); i++)
+			{
+				text = Regex.Replace(text, rules[i, 0], rules[i, 1], RegexOptions.IgnoreCase);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of each old value with the same replacement, in the order in
+		/// which the old values are passed. An empty replacement deletes them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceEachInOrder(string text, string replacement, params string[] oldValues)
+		{
+			foreach (string oldValue in oldValues)
+			{
+				text = text.Replace(oldValue, replacement);
 			}
 			return text;
 		}
@@ -112,12 +147,23 @@
 					}
 					if (!string.IsNullOrEmpty(itemContent))
 					{
-						// Decoding runs before the Replace calls below, so those replacements act
-						// on the decoded text.
+						// Decoding runs before both replacement lists below, so they act on the
+						// decoded text. The trim has to stay between the two lists.
 						itemContent = System.Web.HttpUtility.HtmlDecode(itemContent);
-						itemContent = (string)((string)((string)((string)itemContent).Replace((string)qs6i9uFDkMuvUhyReFgp(199940), qs6i9uFDkMuvUhyReFgp(24254))).Replace((string)qs6i9uFDkMuvUhyReFgp(364330), qs6i9uFDkMuvUhyReFgp(24254))).Replace((string)qs6i9uFDkMuvUhyReFgp(364346), qs6i9uFDkMuvUhyReFgp(24254));
+						itemContent = ReplaceEachInOrder(
+							itemContent,
+							qs6i9uFDkMuvUhyReFgp(24254),
+							qs6i9uFDkMuvUhyReFgp(199940),
+							qs6i9uFDkMuvUhyReFgp(364330),
+							qs6i9uFDkMuvUhyReFgp(364346));
 						itemContent = CleanStartEndChar(itemContent, qs6i9uFDkMuvUhyReFgp(493552));
-						itemContent = (string)((string)((string)((string)((string)itemContent).Replace((string)qs6i9uFDkMuvUhyReFgp(145290), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(214294), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(214300), "")).Replace((string)qs6i9uFDkMuvUhyReFgp(214306), "");
+						itemContent = ReplaceEachInOrder(
+							itemContent,
+							"",
+							qs6i9uFDkMuvUhyReFgp(145290),
+							qs6i9uFDkMuvUhyReFgp(214294),
+							qs6i9uFDkMuvUhyReFgp(214300),
+							qs6i9uFDkMuvUhyReFgp(214306));
 					}
 				}
 				text = itemContent;
@@ -127,6 +173,35 @@
 				text = itemContent;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Splits the source string of a system notice into its '|'-separated fields. Returns null
+		/// unless sourceText holds both the shared 129790 marker and noticeMarker. Only
+		/// noticeMarker is removed before the split, and the fields are not trimmed here. A
+		/// non-null result always has at least one field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] SplitSystemMsgFields(string sourceText, string noticeMarker)
+		{
+			if (string.IsNullOrEmpty(sourceText) || !sourceText.Contains(qs6i9uFDkMuvUhyReFgp(129790)) || !sourceText.Contains(noticeMarker))
+			{
+				return null;
+			}
+			return sourceText.Replace(noticeMarker, "").Split('|');
+		}
+
+		/// <summary>
+		/// Returns the trimmed field at index, or string.Empty when the notice has fewer fields.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSystemMsgField(string[] fields, int index)
+		{
+			if (index < fields.Length)
+			{
+				return fields[index].Trim();
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -142,21 +217,14 @@
 			string text = string.Empty;
 			try
 			{
-				if (!string.IsNullOrEmpty(sourceText) && sourceText.Contains((string)qs6i9uFDkMuvUhyReFgp(129790)) && sourceText.Contains((string)qs6i9uFDkMuvUhyReFgp(130280)))
-				{
-					string[] array = ((string)sourceText).Replace((string)qs6i9uFDkMuvUhyReFgp(130280), "").Split(new char[1]
+				string[] fields = SplitSystemMsgFields(sourceText, qs6i9uFDkMuvUhyReFgp(130280));
+				if (fields != null)
+				{
+					string name = GetSystemMsgField(fields, 0);
+					if (!string.IsNullOrEmpty(name))
 					{
-						'|'
-					});
-					if (array != null && array.Length != 0)
-					{
-						string name = array[0].Trim();
-						string flagText = string.Empty;
+						string flagText = GetSystemMsgField(fields, 1);
 						string msgText;
-						if (array.Length > 1)
-						{
-							flagText = array[1].Trim();
-						}
 						if (flagText == qs6i9uFDkMuvUhyReFgp(18296))
 						{
 							// The notice texts were fetched by proxies that stand nowhere (texts out of the repo): each is a
@@ -167,7 +235,7 @@
 						{
 							msgText = "#XqBV95FRlfqgedJ9Y7TP";
 						}
-						if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(msgText))
+						if (!string.IsNullOrEmpty(msgText))
 						{
 							text = string.Format("#Pdk7OZFRBQ0sHD6n5f57", name, msgText);
 						}
@@ -183,8 +251,8 @@
 
 		/// <summary>
 		/// Uses the same split scheme with marker 130442. Field 0 selects one of three transfer
-		/// types, and fields 1 and 2 default to empty when absent. The third type passes
-		/// secondValue before firstValue to its format. An unrecognised type leaves msgText empty,
+		/// types, and fields 1 and 2 are its values, which default to empty when absent.
+		/// GetAutoTransferMsgBody builds the inner text. An unrecognised type leaves msgText empty,
 		/// so the method returns string.Empty, as it does on any exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,46 +261,13 @@
 			string text = string.Empty;
 			try
 			{
-				if (!string.IsNullOrEmpty(sourceText) && sourceText.Contains((string)qs6i9uFDkMuvUhyReFgp(129790)) && sourceText.Contains((string)qs6i9uFDkMuvUhyReFgp(130442)))
-				{
-					string[] array = ((string)sourceText).Replace((string)qs6i9uFDkMuvUhyReFgp(130442), "").Split(new char[1]
+				string[] fields = SplitSystemMsgFields(sourceText, qs6i9uFDkMuvUhyReFgp(130442));
+				if (fields != null)
+				{
+					string msgText = GetAutoTransferMsgBody(GetSystemMsgField(fields, 0), GetSystemMsgField(fields, 1), GetSystemMsgField(fields, 2));
+					if (!string.IsNullOrEmpty(msgText))
 					{
-						'|'
-					});
-					if (array != null && array.Length != 0)
-					{
-						string transferType = array[0].Trim();
-						string firstValue = string.Empty;
-						string secondValue = string.Empty;
-						string msgText;
-						if (array.Length > 1)
-						{
-							firstValue = array[1].Trim();
-						}
-						if (array.Length > 2)
-						{
-							secondValue = array[2].Trim();
-						}
-						if (transferType == qs6i9uFDkMuvUhyReFgp(389020))
-						{
-							msgText = string.Format("#WZqahFFRWJ7Rlnpcyba9", firstValue);
-						}
-						else if (transferType == qs6i9uFDkMuvUhyReFgp(381852))
-						{
-							msgText = string.Format("#XEYJMuFRrWCarS7QCfxM", firstValue);
-						}
-						else if (transferType == qs6i9uFDkMuvUhyReFgp(387772))
-						{
-							msgText = string.Format("#F5GvVSFRYgFYNcwxBay7", secondValue, firstValue);
-						}
-						else
-						{
-							msgText = string.Empty;
-						}
-						if (!string.IsNullOrEmpty(msgText))
-						{
-							text = string.Format("#XrVDAdFRZg663oD9PHvF", msgText);
-						}
+						text = string.Format("#XrVDAdFRZg663oD9PHvF", msgText);
 					}
 				}
 			}
@@ -241,6 +276,28 @@
 				text = string.Empty;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Builds the inner text of an auto-transfer notice. The third type passes secondValue
+		/// before firstValue to its format. An unrecognised type returns string.Empty.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetAutoTransferMsgBody(string transferType, string firstValue, string secondValue)
+		{
+			if (transferType == qs6i9uFDkMuvUhyReFgp(389020))
+			{
+				return string.Format("#WZqahFFRWJ7Rlnpcyba9", firstValue);
+			}
+			if (transferType == qs6i9uFDkMuvUhyReFgp(381852))
+			{
+				return string.Format("#XEYJMuFRrWCarS7QCfxM", firstValue);
+			}
+			if (transferType == qs6i9uFDkMuvUhyReFgp(387772))
+			{
+				return string.Format("#F5GvVSFRYgFYNcwxBay7", secondValue, firstValue);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
